The updater manager is built to drive several updaters, but only the built-in one can ever take part. The rest of the agent cannot contribute another updater, or a status source for one, so the preference for an updater's own status never takes effect. Let other code add updaters and status sources at any time, even after start-up or during a run. A late updater must be initialized like the rest, a second one of the same class refused, and a status source given for a base class should serve its subclasses. Cancelling must reach every updater. Existing callers should notice no difference.

The class comment describes a manager that fans calls out to a list of updater services, yet the same comment says the constructor fills that list with a single UpdateService. Both collections are private fields that start empty, and the class offers callers no member for adding to either. The result is a general design with exactly one participant. The need is a supported way in, with the rest of the class adjusted so that an updater which arrives that way is treated properly.

The status side has the same gap. UpdateStatus is described as preferring an IUpdateInfo registered for the service's runtime type and falling back to the caller's object. With no way to register one, the lookup in updateInfoHandlers misses every time and the fallback is always what gets used. I want two public entry points: RegisterUpdaterService, which takes a service and an optional status source, and RegisterUpdateInfo, which takes a type and a status source. The second matters because the built-in updater is created by the manager itself, so nobody outside holds its instance to register it again with a source.

I considered passing a set of services to a second constructor instead. That is smaller, but it only helps code that creates the manager. The agent service creates it with no arguments, initializes it with the application path straight away, and then uses it from its update handling. A component that comes up later would have no opening. Registration on the live object covers both early and late arrivals, and the parameterless construction stays as it is.

Late arrival raises the question of initialization. Today InitializeService passes configDir to whatever is in the list at that moment and keeps no record of it. A service added afterwards would never get its directory. So the manager has to remember that initialization has happened and which directory was used. I keep a separate isInitialized flag and do not test the directory for null, because a null argument is simply forwarded today and should still count as an initialization.

Take InitializeService called with C:\Agent, followed by an updater of a new class. Under the present lines only the services already in the list receive C:\Agent, and there is no call that could bring the newcomer in. Under the new lines RegisterUpdaterService sees isInitialized set, calls InitializeService on the newcomer with C:\Agent, and only then places it in the list. In the opposite order the newcomer waits in the list uninitialized, and the manager's own InitializeService call reaches it together with the others. Each order gives one initialization.

Timing is the next concern. Updates probably arrive on a different thread from start-up code, and even on a single thread an updater could register a companion while the manager is looping. Adding to a List during a foreach makes the enumerator throw InvalidOperationException. I could lock around every loop, but then a long update run would hold the lock, and a cancellation that needed it would wait for the very work it is meant to stop. Replacing the collections as a whole avoids that. A foreach reads the field once when it starts, so a loop in progress keeps the list it began with, and a service registered meanwhile is first considered by the next loop. Marking the two fields volatile makes sure another thread sees the new collection fully built.

The writers still need a lock, since two simultaneous registrations could each copy the old list and lose one of the additions. InitializeService takes the same lock, so a registration falls either wholly before it or wholly after it and cannot slip between recording the directory and walking the list. The cost is that a service's own initialization runs while the lock is held. The lock is re-entrant on one thread, so an updater may register another from inside its initialization. An updater that blocks there on a different thread that is itself registering would deadlock, which seems an acceptable restriction for start-up work.

Duplicates need a decision because the status dictionary is keyed by type. Two instances of one class would share a single entry, and both would be offered the same data, so the same update could well run twice. I refuse a second service of an identical runtime type with an ArgumentException. Registering another UpdateService therefore throws, because the constructor has already put one in. A subclass is a different runtime type and is accepted. Status sources follow a gentler rule: registering again for the same type replaces the earlier source, which is harmless and probably what someone doing it wants.

The lookup itself is stricter than a registration feature should be. It tries only the exact runtime type, as the field's comment admits. Suppose a source is stored under UpdateService and the service at hand is an instance of a class derived from it. Under the present lines TryGetValue misses and the result is null. Under the new lines the first step misses on the derived class, the second step tries BaseType, finds the UpdateService entry and returns it. If the derived class has its own entry, the first step finds that and stops, so the nearest type wins. When nothing matches, the walk ends after object, and the failed TryGetValue has left the result null, so the fallback still applies. Interfaces are not searched, because a class can implement several and there would be no natural winner.

Cancellation has to change as well. CancelUpdate resets a service only if it is an UpdateService or derives from one. A registered updater outside that family would be skipped, and it would carry on after the agent had cancelled. I have it call Reset, which its present comment describes as resetting all services. For the built-in updater the outcome is the same as now, since it passes the present type test anyway. What still has to be checked is that IUpdaterService is public, as a public method now takes one; its role as a shared contract suggests that it probably is.

Failure during late registration should leave nothing half done. The duplicate check comes first, then initialization, then the status source, and the list last. If the newcomer's initialization throws, the exception goes to the code that registered it, and neither the list nor the dictionary contains anything new. A missing service, or a missing type or source in the separate call, is rejected with ArgumentNullException. A null source alongside a service is allowed and simply means that the service relies on a base class entry or on the caller's object.

Tests should use a small fake updater that records its calls. They should pin down that it receives the directory once in either order of registration and initialization, that a second instance of its class is refused, and that one whose initialization throws does not take part afterwards. Another case registers a second fake from inside a running loop and expects no exception, with the second fake taking part from the next call. For status, the cases are an exact match, a base class match, an exact entry winning over a base one, and the fallback when nothing matches. A last case cancels and expects the fake to be reset.

@@ -2,8 +2,9 @@
  * Fans calls out to a list of updater services, which the constructor fills with a single
  * UpdateService. RunUpdate asks each service whether it can run for the given data, gives it the
  * version it reads from that data, and then runs it. UpdateStatus prefers an IUpdateInfo
- * registered for the service's runtime type and falls back to the caller's object. Initialize,
- * Reset and SetUpdateVersion calls are forwarded to every service.
+ * registered for the service's runtime type, or the nearest base class that has one, and falls
+ * back to the caller's object. Initialize, Reset, CancelUpdate and SetUpdateVersion calls are
+ * forwarded to every service. RegisterUpdaterService adds further services at any time.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,19 @@
 {
     public class UpdaterServiceManager
     {
-        private List<IUpdaterService> updaterHandlersList = new List<IUpdaterService>();
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass instance does not match an entry stored under
-        /// its base type.
+        /// Registration swaps in a new list instead of changing this one, so a loop already running
+        /// keeps the services it started with.
         /// </summary>
-        private Dictionary<Type, IUpdateInfo> updateInfoHandlers = new Dictionary<Type, IUpdateInfo>();
+        private volatile List<IUpdaterService> updaterHandlersList = new List<IUpdaterService>();
+        /// <summary>
+        /// Keyed by service class; an entry also serves subclasses that have none of their own.
+        /// Swapped as a whole, like the list.
+        /// </summary>
+        private volatile Dictionary<Type, IUpdateInfo> updateInfoHandlers = new Dictionary<Type, IUpdateInfo>();
+        private readonly object registrationLock = new object();
+        private bool isInitialized = false;
+        private string initializedConfigDir = null;
         protected String serviceDisplayName = "UpdateAgent";
 
         public UpdaterServiceManager()
@@ -33,13 +41,65 @@
 
         public void InitializeService(string configDir)
         {
-            foreach (IUpdaterService updaterService in updaterHandlersList)
-                updaterService.InitializeService(configDir);
+            lock (registrationLock)
+            {
+                // Remembered for services that are registered later.
+                isInitialized = true;
+                initializedConfigDir = configDir;
+                foreach (IUpdaterService updaterService in updaterHandlersList)
+                    updaterService.InitializeService(configDir);
+            }
+        }
+
+        /// <summary>
+        /// Adds a service after the existing ones. Only one service per runtime type is accepted.
+        /// updateInfo may be null when the service has no status source of its own.
+        /// </summary>
+        public void RegisterUpdaterService(IUpdaterService updaterService, IUpdateInfo updateInfo)
+        {
+            if (updaterService == null)
+                throw new ArgumentNullException("updaterService");
+            lock (registrationLock)
+            {
+                Type serviceType = updaterService.GetType();
+                foreach (IUpdaterService registered in updaterHandlersList)
+                {
+                    if (registered.GetType() == serviceType)
+                        throw new ArgumentException("An updater service of type " + serviceType + " is already registered.", "updaterService");
+                }
+                // Initialized before it joins the list, so no call reaches it unprepared and a
+                // failure here leaves it unregistered.
+                if (isInitialized)
+                    updaterService.InitializeService(initializedConfigDir);
+                if (updateInfo != null)
+                    RegisterUpdateInfo(serviceType, updateInfo);
+                List<IUpdaterService> services = new List<IUpdaterService>(updaterHandlersList);
+                services.Add(updaterService);
+                updaterHandlersList = services;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status source for a service class and its subclasses, replacing an earlier one
+        /// for the same class. Interface types are never matched.
+        /// </summary>
+        public void RegisterUpdateInfo(Type serviceType, IUpdateInfo updateInfo)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            if (updateInfo == null)
+                throw new ArgumentNullException("updateInfo");
+            lock (registrationLock)
+            {
+                Dictionary<Type, IUpdateInfo> infos = new Dictionary<Type, IUpdateInfo>(updateInfoHandlers);
+                infos[serviceType] = updateInfo;
+                updateInfoHandlers = infos;
+            }
         }
 
         /// <summary>
         /// Each service is checked independently in list order; one that declines is skipped while
-        /// the rest still run.
+        /// the rest still run. A service registered during a run is first considered in the next.
         /// </summary>
         public void RunUpdate(Hashtable data, IUpdaterConfig currentConfig, IAgentInstanceInfo agentInfo,IConfigurationManager configManager)
         {
@@ -57,16 +117,11 @@
         }
 
         /// <summary>
-        /// Resets only services that are UpdateService or derive from it, unlike Reset, which
-        /// resets all of them.
+        /// Cancels by resetting every service, whatever its type.
         /// </summary>
         public void CancelUpdate()
         {
-            foreach (IUpdaterService updaterService in updaterHandlersList)
-            {
-                if (updaterService is UpdateService)
-                    updaterService.Reset();
-            }
+            Reset();
         }
 
         public void UpdateStatus(IAgentInstanceInfo agentInfo,IUpdateInfo updateInfo)
@@ -110,8 +165,13 @@
             {
                 Type service = updaterService.GetType();
                 AgentLogger.Instance.Log.DebugFormat(" [{0}] Updating status.. Searching for " + service, serviceDisplayName);
-                if (!updateInfoHandlers.TryGetValue(service, out updateInfo))
-                    updateInfo = null;
+                Dictionary<Type, IUpdateInfo> infos = updateInfoHandlers;
+                // The nearest class with an entry wins; without any match updateInfo ends up null.
+                for (Type type = service; type != null; type = type.BaseType)
+                {
+                    if (infos.TryGetValue(type, out updateInfo))
+                        break;
+                }
             }
             return updateInfo;
         }
